The rules for element spread are written out more than once. Which neighbouring building counts is spelled out separately for the adjacent-building list and for the element profile. Combining two profiles and merging one into another each repeat the full list of levels, and the source lists are copied in three places. The profile scan also buries each neighbour's contribution under several levels of nesting. Anyone adding an element or changing a rule can easily miss a copy. Each rule should be stated once and be easy to read, with every result staying exactly as it is today.

Two things in this code are stated several times: the rule for which neighbour counts, and the way one profile is carried into another. Nothing produces a wrong result today. The weakness is that the copies agree only because someone kept them in step by hand, and nothing would complain if one of them drifted.

The neighbour rule is a three-part condition: the cell has an entry in the map, the building there has health, and it is not the building at the centre. GetAdjacentTiles tests it against the session's map directly, while FillElementProfile tests it against a local called buildings. If buildings in some new state should stop counting as neighbours, both conditions have to change, or the adjacent list and the elemental effects begin to disagree about who is next door.

The profile side is worse because it is longer. Combine takes Math.Max for twelve levels by name, and MergeInto does the same on its target. A thirteenth level added to only one of them would vanish silently from the other. The lists, Elements and ElementIds, are cleared and refilled item by item in CopyFrom and again in MergeInto, and Combine builds them a third way with copy constructors.

The scan in FillElementProfile has a different awkwardness. A repeats variable is declared outside the loop with default(int) and only gets its real value deep inside. The work for one neighbour sits below the cell lookup, the eligibility test, the repeat loop, the trait branch and then a further loop. PrimaryElement is asked for again at almost every step. The rule itself is short, but the shape hides it.

For the neighbour condition I want one small private helper, TryGetNeighbor, which takes the map, the centre building and the cell. Both callers keep their own way of walking cells. I could have FillElementProfile call GetAdjacentTiles instead, which would remove even more, but that method allocates a list of points and a list of buildings. A building refreshes its profile and merges it into a cached one in its update code, so I do not want to bring allocations into that path for the sake of tidiness.

For the contribution of one neighbour I want a method of its own, AddNeighbor, with an early return when the neighbour has neither a primary element nor the PrismHousing trait. After that it records the sources, works out the repeats, and takes either the trait path or the plain path. The comparison with the literal 0 stays as it is, because the existing comment defines the test in terms of the zero value of ElementType, and I see no reason to tie it to a named member.

Once the method is flat, the nested loops reduce to counts. On the trait path, AddAllElements runs traitCount times in each repeat, which is simply repeats times traitCount. On the plain path, a Nature neighbour with the nature skill calls AddElement twice per repeat with the same element, so the total is twice the repeats. In both cases the sequence of calls is identical, which matters because levels are accumulated in floats and the Nature level has a ceiling. Multiplying a step by a count would be shorter still, but it could round differently and would bypass that ceiling, so I keep the repeated calls.

Take a Fire neighbour with Level3 equal to 2 and no trait. Today repeats is 3, and the loop calls AddElement with Fire three times, taking FireLevel from 0 to about 0.3. With the flat form, additions is also 3 and the same three calls happen. For a Nature neighbour with the skill and Level3 equal to 1, the present loop runs twice and adds Nature twice each time, four calls in all; the new count is 2 times 2, again four. Two traits with Level3 equal to 1 give four calls to AddAllElements either way.

The clamp keeps its bounds. A Level3 of -1 still gives one repeat and a Level3 of 7 still gives four. A trait neighbour with a primary element still has that element put in Elements once while its own element gets no separate addition, and a trait neighbour without one still has its CurrentIndex recorded in ElementIds. A traitCount of zero never reaches the product, because hasTrait is false.

The flat form asks each neighbour for its primary element once, and checks the nature skill once instead of once per repeat. That is equivalent as long as those queries are plain reads that do not change while a single neighbour is being processed. That is probably so given their names, but it is the one assumption worth confirming before relying on it. The skill check still runs only for Nature neighbours on the plain path.

On the profile side, I split CopyFrom into its two natural halves: CopyLevelsFrom for the numbers and CopySourcesFrom for the two lists. MergeInto keeps its level comparisons and hands the lists to CopySourcesFrom. Combine then becomes a fresh profile that takes the levels of first and has second merged into it. The obvious shortcut is for Combine to call CopyFrom on first, but that would fill the lists from first only for the merge to throw them away, and it would touch lists that Combine never reads from first today. Keeping the halves apart avoids both.

As an example, let first have FireLevel 0.3 and IceLevel 0, and second have FireLevel 0.1 and IceLevel 0.2. Combine today returns 0.3 and 0.2 with the lists of second. Under the new form the result starts at 0.3 and 0, and the merge takes the larger of each pair, giving 0.3 and 0.2 and then the lists of second. Because the levels are copied first rather than compared with the zeros of a new profile, even a negative level would come out the same. The result still owns separate collections, so changing it does not disturb either input.

One oddity stays as it is. Merging a profile into itself clears its lists before reading them, so they end up empty, and the shared helper clears first in the same way. The only difference I can find is for a profile whose Elements or ElementIds has been set to null: given as second, Combine fails today with an ArgumentNullException from the copy constructor, and it would fail with a NullReferenceException instead. Both are programming errors, and I do not think a guard belongs here.

Tests should pin the results rather than the structure. I would cover a plain neighbour, a skilled Nature neighbour and a neighbour with two traits, each at a Level3 below, inside and above the clamp, checking levels, Elements order and ElementIds. I would also check that a neighbour without health is absent from both the adjacent list and the profile. For profiles, a Combine where each side wins on some levels, with different lists on each side, shows that the maxima hold and that the sources come from second alone; running MergeInto on the same pair should give matching values.

@@ -77,7 +77,7 @@
             List<Building> adjacent = new List<Building>();
             foreach (Point cell in cells)
             {
-                if (GameSession.GetInstance().BuildingsByCell.TryGetValue(cell, out var neighbor) && neighbor.HasHealth() && neighbor != building)
+                if (TryGetNeighbor(GameSession.GetInstance().BuildingsByCell, building, cell, out var neighbor))
                 {
                     adjacent.Add(neighbor);
                 }
@@ -93,6 +93,15 @@
             ElementProfile result = new ElementProfile();
             FillElementProfile(building, result);
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the building in a cell and reports whether it counts as a neighbour of the given
+        /// building: it must have health and must not be that building itself.
+        /// </summary>
+        private static bool TryGetNeighbor(Dictionary<Point, Building> buildings, Building building, Point cell, out Building neighbor)
+        {
+            return buildings.TryGetValue(cell, out neighbor) && neighbor.HasHealth() && neighbor != building;
         }
 
         public static void FillElementProfile(Building building, ElementProfile profile)
@@ -115,56 +124,59 @@
             }
             Point origin = building.TilePoint();
             Point[] offsets = NeighborOffsets;
-            int repeats = default(int);
             foreach (Point offset in offsets)
             {
                 Point cell = new Point(origin.X + offset.X, origin.Y + offset.Y);
-                if (buildings.TryGetValue(cell, out var neighbor) && neighbor.HasHealth() && neighbor != building)
-                {
-                    int traitCount = neighbor.CountItemTrait(ItemTrait.PrismHousing);
-                    bool hasTrait = traitCount > 0;
-                    // A neighbour counts if its primary element is not the zero value of
-                    // ElementType, or if it has at least one PrismHousing trait.
-                    if (neighbor.PrimaryElement() != 0 || hasTrait)
-                    {
-                        // Elements keeps each element once, in the order neighbours are met.
-                        // ElementIds records every contributing building's CurrentIndex, including
-                        // trait-only neighbours with no primary element.
-                        if (neighbor.PrimaryElement() != 0 && !profile.Elements.Contains(neighbor.PrimaryElement()))
-                        {
-                            profile.Elements.Add(neighbor.PrimaryElement());
-                        }
-                        profile.ElementIds.Add(neighbor.CurrentIndex);
-                        // Level3 is clamped to 0 to 3, so each neighbour contributes 1 to 4 times.
-                        // Example: a Fire neighbour with Level3 = 2 gives 3 repeats, taking
-                        // FireLevel from 0 to 0.1, 0.2 and then 0.3.
-                        repeats = 1 + Math.Clamp(neighbor.Level3, 0, 3);
-                        for (int j = 0; j < repeats; j++)
-                        {
-                            // A trait neighbour adds every element traitCount times per repeat
-                            // instead of its own element. Its primary element still appears in
-                            // Elements above. Example: two traits and 2 repeats call
-                            // AddAllElements 4 times.
-                            if (hasTrait)
-                            {
-                                for (int k = 0; k < traitCount; k++)
-                                {
-                                    AddAllElements(profile);
-                                }
-                            }
-                            else
-                            {
-                                AddElement(profile, neighbor.PrimaryElement());
-                                // A Nature neighbour with the nature skill adds Nature twice per
-                                // repeat, subject to the Nature ceiling.
-                                if (neighbor.PrimaryElement() == ElementType.Nature && SpellKeys.HasSkill(neighbor, StringTable.NatureSkillName()))
-                                {
-                                    AddElement(profile, ElementType.Nature);
-                                }
-                            }
-                        }
-                    }
-                }
+                if (TryGetNeighbor(buildings, building, cell, out var neighbor))
+                {
+                    AddNeighbor(profile, neighbor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds everything one neighbour contributes to the profile. A neighbour counts if its
+        /// primary element is not the zero value of ElementType, or if it has at least one
+        /// PrismHousing trait; any other neighbour leaves the profile unchanged.
+        /// </summary>
+        private static void AddNeighbor(ElementProfile profile, Building neighbor)
+        {
+            ElementType element = neighbor.PrimaryElement();
+            int traitCount = neighbor.CountItemTrait(ItemTrait.PrismHousing);
+            bool hasTrait = traitCount > 0;
+            if (element == 0 && !hasTrait)
+            {
+                return;
+            }
+            // Elements keeps each element once, in the order neighbours are met. ElementIds records
+            // every contributing building's CurrentIndex, including trait-only neighbours with no
+            // primary element.
+            if (element != 0 && !profile.Elements.Contains(element))
+            {
+                profile.Elements.Add(element);
+            }
+            profile.ElementIds.Add(neighbor.CurrentIndex);
+            // Level3 is clamped to 0 to 3, so each neighbour contributes 1 to 4 times. Example: a
+            // Fire neighbour with Level3 = 2 gives 3 repeats, taking FireLevel from 0 to 0.1, 0.2
+            // and then 0.3.
+            int repeats = 1 + Math.Clamp(neighbor.Level3, 0, 3);
+            // A trait neighbour adds every element traitCount times per repeat instead of its own
+            // element. Example: two traits and 2 repeats call AddAllElements 4 times.
+            if (hasTrait)
+            {
+                for (int i = 0; i < repeats * traitCount; i++)
+                {
+                    AddAllElements(profile);
+                }
+                return;
+            }
+            // A Nature neighbour with the nature skill adds Nature twice per repeat, subject to the
+            // Nature ceiling.
+            bool addsTwice = element == ElementType.Nature && SpellKeys.HasSkill(neighbor, StringTable.NatureSkillName());
+            int additions = addsTwice ? repeats * 2 : repeats;
+            for (int i = 0; i < additions; i++)
+            {
+                AddElement(profile, element);
             }
         }
 
@@ -386,6 +398,12 @@
                     Reset();
                     return;
                 }
+                CopyLevelsFrom(other);
+                CopySourcesFrom(other);
+            }
+
+            private void CopyLevelsFrom(ElementProfile other)
+            {
                 FireLevel = other.FireLevel;
                 IceLevel = other.IceLevel;
                 PoisonResist = other.PoisonResist;
@@ -398,6 +416,14 @@
                 BloodLevel = other.BloodLevel;
                 EnergyLevel = other.EnergyLevel;
                 NatureLevel = other.NatureLevel;
+            }
+
+            /// <summary>
+            /// Replaces the contents of Elements and ElementIds with those of the other profile,
+            /// keeping this profile's own collections.
+            /// </summary>
+            private void CopySourcesFrom(ElementProfile other)
+            {
                 Elements.Clear();
                 for (int i = 0; i < other.Elements.Count; i++)
                 {
@@ -426,20 +452,8 @@
                     return first;
                 }
                 ElementProfile result = new ElementProfile();
-                result.FireLevel = Math.Max(first.FireLevel, second.FireLevel);
-                result.IceLevel = Math.Max(first.IceLevel, second.IceLevel);
-                result.PoisonResist = Math.Max(first.PoisonResist, second.PoisonResist);
-                result.PoisonLevel = Math.Max(first.PoisonLevel, second.PoisonLevel);
-                result.LightningLevel = Math.Max(first.LightningLevel, second.LightningLevel);
-                result.RadiationLevel = Math.Max(first.RadiationLevel, second.RadiationLevel);
-                result.EtherealLevel = Math.Max(first.EtherealLevel, second.EtherealLevel);
-                result.SpiritLevel = Math.Max(first.SpiritLevel, second.SpiritLevel);
-                result.EarthLevel = Math.Max(first.EarthLevel, second.EarthLevel);
-                result.BloodLevel = Math.Max(first.BloodLevel, second.BloodLevel);
-                result.EnergyLevel = Math.Max(first.EnergyLevel, second.EnergyLevel);
-                result.NatureLevel = Math.Max(first.NatureLevel, second.NatureLevel);
-                result.Elements = new List<ElementType>(second.Elements);
-                result.ElementIds = new HashSet<int>(second.ElementIds);
+                result.CopyLevelsFrom(first);
+                MergeInto(result, second);
                 return result;
             }
 
@@ -466,16 +480,7 @@
                 target.BloodLevel = Math.Max(target.BloodLevel, source.BloodLevel);
                 target.EnergyLevel = Math.Max(target.EnergyLevel, source.EnergyLevel);
                 target.NatureLevel = Math.Max(target.NatureLevel, source.NatureLevel);
-                target.Elements.Clear();
-                for (int i = 0; i < source.Elements.Count; i++)
-                {
-                    target.Elements.Add(source.Elements[i]);
-                }
-                target.ElementIds.Clear();
-                foreach (int id in source.ElementIds)
-                {
-                    target.ElementIds.Add(id);
-                }
+                target.CopySourcesFrom(source);
             }
         }
     }
